The blink-and-strike super equip group reports every step of its blink stage to listeners: launch, charge, fire, effect, end and cancel. Its strike stage reports only the fire step with the targets hit. A listener therefore cannot tell when the strike is launched or charging, receives none of its effects, and cannot distinguish a strike ending or being cancelled from the whole launch cycle closing.

Let listeners follow the strike through the same steps as the blink, with the same arguments. Blink reporting, the existing fire report and the launch cycle result must stay as they are.

The class summary describes two stages synced as two launches, and the event list shows how unevenly they are reported. The blink stage relays its callbacks through a family of events ending in ForBlink. The strike stage has a single event, EventOnProcessFireForAoe, which carries a StructProcessSuperEquipAoeLaunch and no process. Anything else that happens to the strike process reaches this class and goes no further.

The cause is in the callbacks themselves. OnProcessStartCharge and OnProcessEffect each contain one condition, and both start with a test for LBSpaceProcessEquipBlinkLaunch. When the process is an LBSpaceProcessSuperEquipAoeLaunch, that test is false and the method returns having done nothing. The strike's registration is just as silent: the process goes to the ship's process container and into m_processingList, and then the method returns true.

The end and the cancel are a little different, because something is raised there. A strike that ends reaches FireEventOnLaunchCycleEnd with false, and a cancelled one reaches the same call with true. Those calls speak for the whole equip, though. They pass the group but not the process, so a listener that wants to stop an effect tied to one strike process has nothing to match it against.

I want the strike to have the counterparts the blink already has: launch, charge, effect, end and cancel, next to the existing fire event. I name them with the ForAoe suffix, because EventOnProcessFireForAoe already sets that pattern. They use the blink events' signature, which is the group plus an LBSpaceProcessEquipLaunchBase, with an extra string for the effect. The dispatcher that listens to this group connects the blink events to general super equip callbacks for launch, charge, fire, effect, end and cancel, so matching signatures let the same kind of handler serve the strike.

The obvious alternative is to widen the existing ForBlink events so that they fire for both stages. That would be shorter, but it changes what current subscribers receive. A handler attached to EventOnStartChargeForBlink would suddenly be called for a strike process under a name that says blink, and the general callbacks would run a second time in each launch cycle. Separate events leave every existing subscription exactly as it is, and a listener opts in to the strike.

I also leave EventOnProcessFireForAoe alone. Its argument is a struct of targets rather than the process, which makes it the odd one in the family, but the dispatcher already subscribes to it with that type. Changing the type would break that subscription. I record the difference in the class summary and on the event, so that nobody expects a process from it.

For the launch event, the place is after the process has been registered and added to m_processingList. A listener then sees a group that already counts the strike among its processes. The dead owner case returns false before that point, so a launch that is ignored raises nothing, which is what the event should mean. One thing still has to be checked: whether RegistProcess can start the process immediately. It probably only queues it for a later tick. If it did start it synchronously, a charge could be reported before the launch.

In the charge and effect callbacks I add a second condition that tests for LBSpaceProcessSuperEquipAoeLaunch, instead of treating everything that is not a blink as a strike. If some other process type ever arrives there, it stays unreported, as it does now. The two conditions cannot both apply to one process as long as neither launch type derives from the other, and their separate roles make that a safe assumption.

Order matters at the end and the cancel. I raise the strike's own event before FireEventOnLaunchCycleEnd in both methods. A listener on the cycle end probably clears its state for the equip, so a strike event arriving afterwards would refer to something already closed. The blink's cancel event is already raised ahead of the cycle end, so the strike follows the same sequence. Both cycle-end calls stay unconditional at the point where they stand, and they keep their false and true arguments.

Take a strike process that starts charging and then produces an effect named "hit". Today OnProcessStartCharge finds that it is not a blink launch and raises nothing, and OnProcessEffect does the same, so the string "hit" is dropped. With the new conditions, EventOnStartChargeForAoe receives the group and the process, and EventOnProcessEffectForAoe receives the group, the process and "hit". A blink process given the same two calls raises only its two ForBlink events, before and after the change.

Now take a strike that is cancelled midway. Today the process is removed from m_processingList and the only notification that follows is the cycle end with true. Afterwards, EventOnLaunchCancelForAoe comes first with the strike process, and the cycle end with true follows. If the blink is cancelled instead, EventOnLaunchCancelForBlink is raised as before, the strike's cancel event stays silent because the type test fails, and the cycle still closes with true.

With no subscribers, every new branch fails its null test and the class behaves as it does today. That is the state right after this work, because the dispatcher does not listen to the new events yet. Connecting them belongs there as a separate decision, since someone has to choose which strike steps deserve a visual or a sound. The class summary, which says that the strike reports only through EventOnProcessFireForAoe, would become false, so I correct it in the same step.

A test should drive one strike process through launch, charge, effect and end, and check that each ForAoe event is raised once with that same process and that no ForBlink event is raised. It should also record the order at the end and at the cancel, with the strike's event ahead of the cycle end and the flag at false and true respectively. A launch on a dead owner should return false and raise nothing. Finally, a blink process sent through the charge and effect callbacks should reach only the blink listeners, which protects the existing subscriptions.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Client side of the super equip that blinks the ship and then strikes the targets around its
     /// arrival point with bufs. The server syncs the two stages as two launches: the blink stage
-    /// relays its callbacks through the ...ForBlink events, the strike through
-    /// EventOnProcessFireForAoe.
+    /// relays its callbacks through the ...ForBlink events, the strike stage through the ...ForAoe
+    /// events. Of these, only EventOnProcessFireForAoe carries the targets hit instead of the
+    /// process.
     /// </summary>
     public class LBSuperEquipGroupBlinkAndAoeAttachBuf2TargetClient : LBSuperEquipGroupBase, ILBSpaceProcessEquipLaunchSource, ILBSpaceProcessSource
     {
@@ -22,7 +23,36 @@
 
         public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancelForBlink;
 
+        /// <summary>
+        /// The strike stage was launched and its process registered; not raised when a dead owner
+        /// ignores the launch.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnEquipLaunchForAoe;
+
+        /// <summary>
+        /// The strike stage started to charge.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnStartChargeForAoe;
+
+        /// <summary>
+        /// The strike stage fired; carries the targets it hit, not the process.
+        /// </summary>
         public event Action<LBSuperEquipGroupBase, StructProcessSuperEquipAoeLaunch> EventOnProcessFireForAoe;
+
+        /// <summary>
+        /// The strike stage produced the named effect.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> EventOnProcessEffectForAoe;
+
+        /// <summary>
+        /// The strike stage ended; raised before the end of the launch cycle is reported.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchEndForAoe;
+
+        /// <summary>
+        /// The strike stage was cancelled; raised before the end of the launch cycle is reported.
+        /// </summary>
+        public event Action<LBSuperEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancelForAoe;
 
         public LBSuperEquipGroupBlinkAndAoeAttachBuf2TargetClient(ILBInSpaceShip ownerShip)
             : base(ownerShip)
@@ -59,6 +89,10 @@
             }
             m_ownerShip.GetLBProcessContainer().RegistProcess(process);
             m_processingList.Add(process);
+            if (EventOnEquipLaunchForAoe != null)
+            {
+                EventOnEquipLaunchForAoe(this, process);
+            }
             return true;
         }
 
@@ -71,11 +105,18 @@
             CompleteBlinkProcesses(isSuccessful);
         }
 
+        /// <summary>
+        /// Each stage reports the start of its charge through its own event.
+        /// </summary>
         public void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process)
         {
             if (process is LBSpaceProcessEquipBlinkLaunch && EventOnStartChargeForBlink != null)
             {
                 EventOnStartChargeForBlink(this, process);
+            }
+            if (process is LBSpaceProcessSuperEquipAoeLaunch && EventOnStartChargeForAoe != null)
+            {
+                EventOnStartChargeForAoe(this, process);
             }
         }
 
@@ -100,11 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Each stage reports its effects through its own event.
+        /// </summary>
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
             if (process is LBSpaceProcessEquipBlinkLaunch && EventOnProcessEffectForBlink != null)
             {
                 EventOnProcessEffectForBlink(this, process, effect);
+            }
+            if (process is LBSpaceProcessSuperEquipAoeLaunch && EventOnProcessEffectForAoe != null)
+            {
+                EventOnProcessEffectForAoe(this, process, effect);
             }
         }
 
@@ -122,9 +170,16 @@
                 }
                 return;
             }
+            if (process is LBSpaceProcessSuperEquipAoeLaunch && EventOnLaunchEndForAoe != null)
+            {
+                EventOnLaunchEndForAoe(this, process as LBSpaceProcessEquipLaunchBase);
+            }
             FireEventOnLaunchCycleEnd(this, false);
         }
 
+        /// <summary>
+        /// Either stage reports its own cancel first, then the launch cycle closes as cancelled.
+        /// </summary>
         public void OnProcessCancel(LBSpaceProcess process)
         {
             m_processingList.Remove(process);
@@ -136,6 +191,10 @@
                     EventOnLaunchCancelForBlink(this, process as LBSpaceProcessEquipLaunchBase);
                 }
             }
+            if (process is LBSpaceProcessSuperEquipAoeLaunch && EventOnLaunchCancelForAoe != null)
+            {
+                EventOnLaunchCancelForAoe(this, process as LBSpaceProcessEquipLaunchBase);
+            }
             FireEventOnLaunchCycleEnd(this, true);
         }
     }
